The help flags can only print everything: every loaded command plus the argument table. A user who wants to know what one command does has to pick it out of that list, and a name typed after the flag is silently ignored.

Let `-h` and `--help` take a command name, in any letter case, and describe only that command. If no command has that name, say so, show any commands whose names start with it, and return 1; also return 1 when no commands are loaded. Without a name, or with another flag after it, help stays full and returns 0. List the new form in the help.

The branch for `-h` and `--help` calls `PrintHelp` and returns 0, and it never looks at what follows the flag. `PrintHelp` walks the whole `CommandList` and prints each key at column 8 and its description at column 20. The commands come from add-ins, so the list probably grows with what is installed, and the single line a user wants gets harder to spot.

The data needed to answer a narrower question is already at hand, because each item carries `Data.CommandKey` and `Data.Description`. What is missing is only a way to ask for one of them. I want the word after the help flag to be that question, since this is a common command-line convention and needs no new flag.

Take `--help Publish` with a loaded command whose key is `publish`. Under the present lines the second word is dropped, the full command list and the argument table appear, and the result is 0. Under the new lines the output is a short heading followed by the one row for `publish`, and the result is still 0. Take `--help pub` with the same command loaded: today it gives the same full listing and 0, while afterwards it prints a red error saying that `pub` is not found, then a heading and the `publish` row, and returns 1.

Returning 1 for a name that does not exist is a deliberate change of result. The program hands the value of `Command_Execute` straight back, so a script asking for help on a missing command now gets a failure where it used to get 0. I think that is right, because the request is not fulfilled, and it agrees with the header comment, which says that an unknown word prints an error and returns 1.

I compare names with `StringComparison.OrdinalIgnoreCase`. The command lookup in `CommandManager` probably ignores case too, which has to be checked there, and it would be odd if a spelling that runs a command could not be used to ask about it. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for identifiers.

I considered asking `CommandManager.Instance.CreateObject` for the command and printing something from the result. That would probably instantiate an add-in command merely to describe it, and I only know that the list items carry the description. Walking `CommandList` is what `PrintHelp` does already, so the two views draw on the same source and cannot disagree about what exists.

Not every second word is a command name. With `-h -v` the user is mixing flags, and reporting a missing command called `-v` would be unhelpful, so a word that begins with a dash keeps the full help and the result 0. Any words after the first name are ignored. An empty string as the name matches no ordinary key exactly, but every key starts with it, so the user gets the error followed by all the commands, which is acceptable for such an odd input.

The list may be null or empty, and the present condition in `PrintHelp` covers both cases. The single-command path needs the same protection before it iterates, so I move the condition into a small helper, `HasCommands`, and let both callers use it. In that state the new path prints the existing text `No available command` and returns 1, because blaming the typed name would mislead when nothing is loaded at all. The suggestion filter also skips an item with a null key, so that one badly declared add-in does not break the lookup; `string.Equals` copes with null by itself.

Printing a row now happens in three places: the full list, the exact match and the suggestions. I put the two column positions into `PrintCommandRow` so that they stay aligned, and the full listing keeps its columns 8 and 20 and its order. The argument table gains a row with `-h` at 8, `<command>` at 12 and its text at 24. The placeholder is nine characters long, the same as `--version`, so it fits in the gap; writing `--help <command>` from column 12 would run past 24. The header comment has to mention the new form as well.

A test should pin down the results first: 0 for plain `--help`, for an exact name in another letter case and for `-h -v`, and 1 for an unknown name and for an empty command list. For the output, it should check that an exact name shows only that command's row, and that a prefix shows the error before the suggestions. An unknown name that begins no key should give the error alone, without an empty heading. Plain help should differ from today only by the extra argument row.

@@ -2,7 +2,8 @@
  * Sets up the runtime the commands need and routes a command line. Initialize runs the environment
  * setup, whose failure is only printed. Command_Execute handles the built-in flags in args[0]
  * before looking the word up as an add-in command through CommandManager. No arguments prints the
- * welcome and help and returns 0; an unknown word prints an error and returns 1.
+ * welcome and help and returns 0; an unknown word prints an error and returns 1. A command name
+ * after -h or --help narrows the help to that command, and returns 1 when there is no such command.
  */
 using System;
 using DorreNix.Core;
@@ -66,6 +67,10 @@
 				return 0;
 			case "-h":
 			case "--help":
+				// A word after the flag names the command to describe; another flag does not.
+				if (args.Length > 1 && !args [1].StartsWith ("-", StringComparison.Ordinal)) {
+					return PrintCommandHelp (args [1]);
+				}
 				PrintHelp ();
 				return 0;
 			case "-uninstallReasonsBySolnoria":
@@ -93,6 +98,48 @@
 		}
 
 
+		// The list is empty when loading the add-in commands failed.
+		bool HasCommands()
+		{
+			return CommandManager.Instance.CommandList != null && CommandManager.Instance.CommandList.Count () > 0;
+		}
+
+		// Keys start at column 8 and descriptions at column 20, on the same line.
+		void PrintCommandRow(string key, string description)
+		{
+			ConsoleAdapter.Write (key, 8);
+			ConsoleAdapter.WriteLine (description, 20);
+		}
+
+		// Describes a single command, ignoring the case of its name, and returns the exit code.
+		int PrintCommandHelp(string name)
+		{
+			if (!HasCommands ()) {
+				ConsoleAdapter.WriteLine ("No available command", 8);
+				return 1;
+			}
+			foreach (var item in CommandManager.Instance.CommandList) {
+				if (string.Equals (item.Data.CommandKey, name, StringComparison.OrdinalIgnoreCase)) {
+					ConsoleAdapter.WriteLine ("\nCommand:");
+					PrintCommandRow (item.Data.CommandKey, item.Data.Description);
+					return 0;
+				}
+			}
+
+			ConsoleAdapter.WriteLine (string.Format ("command '{0}' not found, use --help to list all commands", name), 0, 0, ConsoleColor.Red);
+			// An incomplete name is the likeliest mistake, so offer what it could be the start of.
+			var similar = CommandManager.Instance.CommandList
+				.Where (n => n.Data.CommandKey != null && n.Data.CommandKey.StartsWith (name, StringComparison.OrdinalIgnoreCase))
+				.ToList ();
+			if (similar.Count > 0) {
+				ConsoleAdapter.WriteLine (string.Format ("\nCommands starting with '{0}':", name));
+				foreach (var item in similar) {
+					PrintCommandRow (item.Data.CommandKey, item.Data.Description);
+				}
+			}
+			return 1;
+		}
+
 		void PrintWelcome()
 		{
 			string versionInfo = string.Format ("\nsolnoria tool({0}) - solnoria console:A command line tool for solnoria", Option.EditorVersion);
@@ -102,22 +149,22 @@
 		void PrintHelp()
 		{
 			ConsoleAdapter.WriteLine ("\nAvailable commands:");
-			// The list is empty when loading the add-in commands failed.
-			if (CommandManager.Instance.CommandList == null || CommandManager.Instance.CommandList.Count () == 0) {
+			if (!HasCommands ()) {
 				ConsoleAdapter.WriteLine("No available command",8);
 			} 
 			else 
 			{
-				// Keys start at column 8 and descriptions at column 20, on the same line.
 				foreach (var item in CommandManager.Instance.CommandList) {
-					ConsoleAdapter.Write (item.Data.CommandKey, 8);
-					ConsoleAdapter.WriteLine (item.Data.Description, 20);
+					PrintCommandRow (item.Data.CommandKey, item.Data.Description);
 				}
 			}
 			ConsoleAdapter.WriteLine ("\nAvailable arguments:");
 			ConsoleAdapter.Write ("-h",8);
 			ConsoleAdapter.Write ("--help",12);
 			ConsoleAdapter.WriteLine ("Show help information",24);
+			ConsoleAdapter.Write ("-h",8);
+			ConsoleAdapter.Write ("<command>",12);
+			ConsoleAdapter.WriteLine ("Show help information for one command",24);
 			ConsoleAdapter.Write ("-v",8);
 			ConsoleAdapter.Write ("--version",12);
 			ConsoleAdapter.WriteLine ("Show the version of this command tool",24);
